The tutorial tests promise to check which messages appear, in which order, and when completion callbacks run, but several of those promises are only half kept. A second tutorial appearing on top of the first goes unnoticed, as does a callback that runs twice or too soon. Nothing checks that a tap made before the view takes input is ignored, and a repeating tutorial is only followed through one return. Please tighten the existing cases and cover early taps and the order of several waiting tutorials, so that regressions in the flow show up here. No existing check may be weakened.

The weak spot I start from is how the tests read the screen. ShownMessage walks the tutorial views and returns the text of the first one whose LocaleText is active. That answers "what does a view show", but not "is that the only thing shown". If the controller opened a second view while the first was still up, the helper would return one of the two texts and could hide the other. The queueing case depends on exactly that distinction, because its whole point is that the second request waits.

Take that case with its values. Hidden eggs is requested, then mail, and the test expects the eggs message. Suppose a broken queue puts both on screen and the eggs view is found first. Under the present lines ShownMessage gives the eggs text and the assertion passes. With a helper that collects every active text, the result has two entries, and Assert.Single fails. In the healthy situation it has one entry, the eggs text, and the comparison passes as before.

So I want a ShownMessages helper that returns the whole list, with ShownMessage kept as its first entry or null. Keeping the old helper matters because most assertions and all but one of the RunUntil conditions use it, and its answer stays the same. I considered making ShownMessage itself throw when it finds more than one text, which would be stricter everywhere. But it is also polled on every frame while one tutorial gives way to the next, and I do not know that two texts never overlap for a frame there. I use the strict form only right after a request, where the picture is settled.

The second weakness is the callbacks. The intro test sets a bool when the tutorial completes, and so do the skipped and unknown ids. A bool set to true twice looks exactly like a bool set once. Completion callbacks probably drive later steps of the game, so a double call is a bug worth catching. Counting is the simplest remedy, and the repeating test already does it with completions++, so the style is established here.

For the intro this changes what is seen as follows. If the callback ran once at the end and again a few frames later, the present test sees completed become true, runs 20 more frames and goes on without noticing. With a counter, the wait ends when completions is above zero, the same 20 frames run, and then the count has to be exactly 1. A second call within those frames gives 2 and fails. The check that nothing has completed while the second message shows becomes a comparison with 0, which is as strict as before.

For the seen and the unknown tutorial the callback is expected during the trigger itself, so the count is compared with 1 straight away. That still fails if the callback has not run, as the bool did, and now it also fails if the event reaches the controller twice. That second failure is plausible in principle, since the listener is registered under several event names.

The third gap is the input delay. Tap sleeps 1050 ms because the view refuses input for the first second after a step shows, yet nothing proves that refusal. If the delay disappeared, every present test would still pass, only with a pointless sleep in it. A player who taps quickly would then skip messages unread, which is presumably what the delay is there to prevent.

To test it I need the press and release without the sleep. I split that half of Tap into PressAndRelease and let Tap call it after sleeping, so both kinds of tap send the same input and differ only in the wait. A flag or a duration parameter on Tap would also work, but two names read more clearly at the call sites, and existing callers of Tap keep their meaning.

The new case requests the intro and taps at once. The welcome message has to stay. A proper Tap then moves on to the hungry message, and another immediate tap must leave that one standing with no completion counted. The second early tap matters because the comment on Tap says the second runs from when a step shows, so it should start afresh for each step. A delay measured only from the start of the tutorial would pass the first half and fail the second, provided the step can be tapped away at all. The case is bound to real time like Tap itself: it needs the two engine steps to take well under a second, which they should.

Next is order. The queueing case has one tutorial showing and one waiting, so it cannot tell first come, first served from last come, first served. I want three requests: the drag tutorial, then the eggs, then the mail. Only the drag message may show at first and no callback may have run. When the eggs message appears the log has to hold just "drag", and when the mail message appears it has to hold "drag" and "eggs". A queue served from the wrong end would show the mail after the drag message and leave the log at odds with what is expected.

I choose those three with some care. The drag and eggs tutorials already finish by themselves within 200 frames in the queueing case, so no taps are needed. I do not assume that the mail tutorial ends unaided, so it goes last and the case stops as soon as it shows. The log is read only once the next message is up, which leaves the controller free to run the callback just before or just after showing the next tutorial within the same frame. That the callback has run by then is my reading of the flow, and it still has to be confirmed by running the case.

While the mail request is waiting, I also pin down that it is not yet recorded as completed. The queueing test later asserts that clearing records it, and that assertion says less if the record could have been made the moment the request came in. One extra check while the eggs message is on screen rules that out. I leave aside whether the record is made on showing or on ending, because the comments speak only of clearing.

The repeating tutorial has two soft edges. It first waits for ShownMessage to be null, which would hold trivially if the message had never appeared, and it then follows a single return although the test says it comes back until ended. I first require the feed message to appear, then go through hiding and returning twice with the same bounds of 200 and 60 frames. I also want the counter to be 0 at that point. Today a callback that ran at the first hiding, and never at the ending, would still leave 1 at the finish and pass; with the extra check it fails where the mistake happens.

The rest is upkeep. The messages now used by more than one test become constants beside Mail, so a wording has one home. ShownMessages and the completion log need System.Collections.Generic. The opening comment says that taps sleep past the delay, which the early taps make untrue, so it has to mention the exception. Every existing expectation stays at least as strict, and nothing outside the tests is affected. What I deliberately do not assert is whether a cleared tutorial runs its callback, since nothing here settles what the answer should be.

@@ -2,9 +2,10 @@
  * Tests the tutorial flow by building the tutorial controller, canvas and event listener in a bare
  * scene, then firing events through the EventManager singleton. Shown text is read from whichever
  * TutorialView has an active LocaleText. Taps sleep past the view's one-second real-time input
- * delay. Each test checks which messages appear in which order, when completion callbacks run and
- * which tutorials are recorded as completed.
+ * delay, except where a test taps early on purpose. Each test checks which messages appear in which
+ * order, when and how often completion callbacks run and which tutorials are recorded as completed.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Tutorials;
 using UnityEngine;
@@ -15,6 +16,10 @@
 public class TutorialsTests
 {
     private const string Mail = "You've got mail! Tap the mailbox to read it.";
+    private const string Eggs = "Eggs are hidden all over the map. See if you can find them!";
+    private const string Drag = "Drag a moshling into the room to place it.";
+    private const string Welcome = "Welcome to Furi's room!";
+    private const string Hungry = "Furi looks hungry. Open the inventory to find some food.";
 
     public TutorialsTests()
     {
@@ -46,17 +51,25 @@
         events.AddListener(listener, EndCurrentRepeatingTutorialEvent.NAME);
     }
 
-    /// <summary>The message a tutorial view shows, or null.</summary>
-    private static string ShownMessage()
-    {
+    /// <summary>Every message on screen, one for each tutorial view that shows its text.</summary>
+    private static List<string> ShownMessages()
+    {
+        List<string> messages = new List<string>();
         foreach (TutorialView view in Object.FindObjectsOfType<TutorialView>())
         {
             LocaleText text = view.GetComponentInChildren<LocaleText>(true);
             // Texts hidden in the hierarchy are skipped, so a view with its text inactive counts
             // as showing nothing.
-            if (text.gameObject.activeInHierarchy) return text.text;
+            if (text.gameObject.activeInHierarchy) messages.Add(text.text);
         }
-        return null;
+        return messages;
+    }
+
+    /// <summary>The message a tutorial view shows, or null.</summary>
+    private static string ShownMessage()
+    {
+        List<string> messages = ShownMessages();
+        return messages.Count > 0 ? messages[0] : null;
     }
 
     /// <summary>A tap, once the view takes input (one second of real time after a step shows).</summary>
@@ -65,6 +78,12 @@
         // Sleeps 1050 ms, just past the one second, because the delay runs on real time, not
         // engine frames.
         Thread.Sleep(1050);
+        PressAndRelease();
+    }
+
+    /// <summary>The press and release of a tap, without waiting for the view to take input.</summary>
+    private static void PressAndRelease()
+    {
         // Press in one step and release in the next, so the view sees a full tap.
         Input.SetMouseButton(0, true);
         Engine.Step();
@@ -81,18 +100,20 @@
     public void ATutorialIsShownStepByStepEndedAndRememberedAsSeenAcrossARestart()
     {
         BuildGameSceneTutorials();
-        bool completed = false;
+        int completions = 0;
 
         // The args callback supplies the name filled into each message ("Furi"); the last callback
-        // marks completion.
-        Trigger(new TutorialEvent("tutorial_treehouse_room_intro", () => new object[] { "Furi" }, () => completed = true));
-        Assert.Equal("Welcome to Furi's room!", ShownMessage());
+        // counts completions.
+        Trigger(new TutorialEvent("tutorial_treehouse_room_intro", () => new object[] { "Furi" }, () => completions++));
+        Assert.Equal(Welcome, ShownMessage());
         Tap();
-        Assert.Equal("Furi looks hungry. Open the inventory to find some food.", ShownMessage());
-        Assert.False(completed);
+        Assert.Equal(Hungry, ShownMessage());
+        Assert.Equal(0, completions);
         // After the single tap the remaining steps finish by themselves within 200 frames.
-        Assert.True(Engine.RunUntil(() => completed, 200));
+        Assert.True(Engine.RunUntil(() => completions > 0, 200));
         Engine.Run(20);
+        // The frames after the end do not run the callback a second time.
+        Assert.Equal(1, completions);
 
         Assert.Empty(Object.FindObjectsOfType<TutorialView>());
         GameHost.Restart();
@@ -102,16 +123,36 @@
     }
 
     [Fact]
+    public void ATapBeforeTheViewTakesInputLeavesTheStepShowing()
+    {
+        BuildGameSceneTutorials();
+        int completions = 0;
+
+        Trigger(new TutorialEvent("tutorial_treehouse_room_intro", () => new object[] { "Furi" }, () => completions++));
+        // Far less than a second has passed since the step showed, so this tap is ignored.
+        PressAndRelease();
+        Assert.Equal(Welcome, ShownMessage());
+
+        Tap();
+        Assert.Equal(Hungry, ShownMessage());
+        // The delay starts again with each step, so the second one cannot be tapped away at once
+        // either.
+        PressAndRelease();
+        Assert.Equal(Hungry, ShownMessage());
+        Assert.Equal(0, completions);
+    }
+
+    [Fact]
     public void ASeenTutorialIsSkippedUnlessRepeatableOrForcedAndAnUnknownOneCompletesAtOnce()
     {
         PersistanceSystem.PersistData(PersistanceKey.TUTORIALS_SEEN, "tutorial_youve_got_mail,tutorial_egg_not_ready");
         BuildGameSceneTutorials();
-        bool skipped = false, unknown = false;
+        int skipped = 0, unknown = 0;
 
         // Seen and not forced: the tutorial is skipped, nothing shows, but its completion callback
-        // still runs.
-        Trigger(new TutorialEvent("tutorial_youve_got_mail", null, () => skipped = true));
-        Assert.True(skipped);
+        // still runs, once.
+        Trigger(new TutorialEvent("tutorial_youve_got_mail", null, () => skipped++));
+        Assert.Equal(1, skipped);
         Assert.Null(ShownMessage());
 
         // Already seen but shown again, as this one repeats.
@@ -123,9 +164,9 @@
         // The fourth argument forces the seen mail tutorial to show; the unknown id after it
         // completes at once and leaves the mail message on screen.
         Trigger(new TutorialEvent("tutorial_youve_got_mail", null, null, true));
-        Trigger(new TutorialEvent("tutorial_arcade_exit", null, () => unknown = true));
-        Assert.True(unknown);
-        Assert.Equal(Mail, ShownMessage());
+        Trigger(new TutorialEvent("tutorial_arcade_exit", null, () => unknown++));
+        Assert.Equal(1, unknown);
+        Assert.Equal(Mail, Assert.Single(ShownMessages()));
     }
 
     [Fact]
@@ -135,7 +176,9 @@
 
         Trigger(new TutorialEvent("tutorial_ftu_hiddeneggs"));
         Trigger(new TutorialEvent("tutorial_youve_got_mail"));
-        Assert.Equal("Eggs are hidden all over the map. See if you can find them!", ShownMessage());
+        Assert.Equal(Eggs, Assert.Single(ShownMessages()));
+        // A request that is still waiting is not recorded as completed.
+        Assert.False(TutorialController.HasCompletedTutorial("tutorial_youve_got_mail"));
         // The second request waits and shows only once the first is done, within 200 frames.
         Assert.True(Engine.RunUntil(() => ShownMessage() == Mail, 200));
 
@@ -147,7 +190,7 @@
         Assert.True(TutorialController.HasCompletedTutorial("tutorial_youve_got_mail"));
 
         Trigger(new TutorialEvent("tutorial_drag_moshling"));
-        Assert.Equal("Drag a moshling into the room to place it.", ShownMessage());
+        Assert.Equal(Drag, ShownMessage());
         Assert.True(Engine.RunUntil(() => ShownMessage() == null, 200));
         // The dropped gift tutorial never comes back after the current one ends.
         Assert.False(Engine.RunUntil(() => ShownMessage() != null, 200));
@@ -155,17 +198,43 @@
     }
 
     [Fact]
+    public void WaitingTutorialsShowInTheOrderRequestedAndEachHasCompletedWhenTheNextShows()
+    {
+        BuildGameSceneTutorials();
+        List<string> completed = new List<string>();
+
+        Trigger(new TutorialEvent("tutorial_drag_moshling", null, () => completed.Add("drag")));
+        Trigger(new TutorialEvent("tutorial_ftu_hiddeneggs", null, () => completed.Add("eggs")));
+        Trigger(new TutorialEvent("tutorial_youve_got_mail", null, () => completed.Add("mail")));
+        Assert.Equal(Drag, Assert.Single(ShownMessages()));
+        Assert.Empty(completed);
+
+        // By the time a tutorial shows, those before it have run their callbacks once each, and
+        // those still waiting have not.
+        Assert.True(Engine.RunUntil(() => ShownMessage() == Eggs, 200));
+        Assert.Equal(new[] { "drag" }, completed);
+        Assert.True(Engine.RunUntil(() => ShownMessage() == Mail, 200));
+        Assert.Equal(new[] { "drag", "eggs" }, completed);
+    }
+
+    [Fact]
     public void ATutorialRepeatingOnPlayerWaitComesBackUntilEndCurrentRepeatingTutorialEvent()
     {
         BuildGameSceneTutorials();
         int completions = 0;
         const string feed = "Drag some food onto Furi to feed them.";
 
-        // Repeats on player wait, here 2 seconds: the message hides, then returns within 60
-        // frames.
+        // Repeats on player wait, here 2 seconds: each time the message hides, it returns within
+        // 60 frames.
         Trigger(new TutorialEvent("tutorial_treehouse_feed", () => new object[] { "Furi" }, () => completions++, false, true, 2f));
-        Assert.True(Engine.RunUntil(() => ShownMessage() == null, 200));
         Assert.True(Engine.RunUntil(() => ShownMessage() == feed, 60));
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.True(Engine.RunUntil(() => ShownMessage() == null, 200));
+            Assert.True(Engine.RunUntil(() => ShownMessage() == feed, 60));
+        }
+        // Hiding between two rounds does not count as completing.
+        Assert.Equal(0, completions);
 
         // Ending the repeating tutorial hides it for good and runs its completion once.
         Trigger(new EndCurrentRepeatingTutorialEvent());
